Restyling a special component pin on the nailboard takes three separate assignments today: LinePattern, LineThickness and Color. Each one looks the occurrence up again, and a color that turns out to be unusable is only rejected once the other two may already be applied, leaving the pin half restyled. Please offer an ApplyLineStyle method on the pin that takes any combination of pattern, thickness and color, leaves whatever is omitted alone, and rejects an unusable thickness or color before the pin is touched. The three existing properties must keep behaving as they do now.

The three appearance setters on this class all have the same shape. Each calls HpdAccessBegin to get an OccNPinSplice, takes the old value, works out the new one, writes it through a PropertyInfo, hands both values to InvokePropertyStorageCommand and finishes with HpdAccessEnd. That is fine for one value, but a pin's line look is really made of three, and nothing in the class lets a caller treat them as one request.

The first cost is repetition. Setting pattern, thickness and color means three passes through HpdAccessBegin, which according to the header comment checks the API state and resolves and validates the occurrence every time. I have no measurement to say this is slow, so I do not rest the case on speed. It is simply three lookups for what the caller thinks of as one action.

The second cost matters more: a bad value is found late. The color setter casts value.Value to System.Drawing.Color only inside its own body. A caller who assigns pattern, then thickness, then color learns that the color is unusable after the first two have been written and sent to the storage command. The pin is then in a mix of old and new style, and the caller has to work out how to restore it.

Take a pin where the caller assigns a new pattern and a new thickness, and then a ColorProperty whose Value holds a string rather than a Color. At present the first two assignments go through completely, and the third fails at the cast with an InvalidCastException, which leaves by way of ExceptionResolver. The pattern and Width_VH have changed and the color has not. With ApplyLineStyle given the same three values, the cast happens before anything is written, so the same failure leaves all three as they were.

The thickness has a similar conversion step in GetValueHolder. I want that to happen before the first write as well, but I would rather not spell out its return type in the new method, since the present setter only ever holds it in a var. The simple answer is ordering: the color is converted up front, then the thickness is written first. Its holder is created inside the thickness helper ahead of its own SetValue, so a failure there also finds the pin untouched. A short comment has to record this, because the order otherwise looks arbitrary and someone could tidy it into pattern, thickness, color.

For the signature I choose three optional parameters where null means leave alone. The pattern is an enum, so it becomes a nullable ApiLinePattern; the other two are already checked for null by their setters, so null is free to carry that meaning here. Named arguments then make partial calls readable. A call with only a red color writes Color, issues one storage command with the old and new color, and never touches Width_VH or the pattern.

This does make null mean two things on the same class: the LineThickness and Color setters go on rejecting it through Validations.ValidateNonNullArguments, while the new method treats it as omitted. I think that is right, because assigning null to a property is a mistake, whereas skipping an argument is a choice. The XML comment on the method has to say so plainly. A call with nothing supplied still goes through HpdAccessBegin and HpdAccessEnd and writes nothing, so an invalid occurrence is still reported.

The obvious shortcut would be for ApplyLineStyle to assign this class's own three properties one after another. I reject it because it keeps both problems: three lookups, and a color cast that runs only when its turn comes. Copying the three setter bodies into the new method would solve those, but then the write, the storage command and the grouping rule would live in two places and could drift apart.

So I move the write part of each setter into a small private helper that receives the occurrence already resolved. The setters keep their own null checks, their HpdAccessBegin and HpdAccessEnd calls and their catch blocks, and pass the value on. ApplyLineStyle uses the same helpers, so a pattern set either way reaches InvokePropertyStorageCommand with the same arguments.

The thickness and color setters also share a rule for the last argument of the storage command: the property name is passed only if the property carries an EditorAttribute, otherwise an empty string. That check is written out twice today. Once the writes sit in helpers it is natural to give the rule one home that takes the PropertyInfo and returns the group. The pattern write calls InvokePropertyStorageCommand without a group, and I keep it that way, because adding one could change how the command is handled.

One small shift in the color setter deserves a check. At present it reads the old color first and casts the new one afterwards; with the helper, the cast comes first because the helper takes a ready FlexColor. Both steps still come after HpdAccessBegin and before SetValue, so a bad color fails with the same cast error and the occurrence unwritten. The only difference is that the old color is no longer read before that failure, which should have no effect as long as that getter is a plain read, as it probably is.

I do not want to promise more than the method gives. Each supplied value still has its own storage command, so if undo is built on those commands, a combined call probably remains several steps there. If a storage command itself fails halfway, the values already written stay written; there is no rollback. What the method guarantees is that unusable input is discovered before the first write. Pattern numbers get no new check either: they are cast to LPattern exactly as the setter does.

Callers that exist today should notice nothing. The factory creates the pin with new OccNbSpecialComponentPin(occ.ID), and the constructor is not involved. The property signatures stay, and the new method is purely additional. The header comment and the class summary describe how values are written and how often the occurrence is looked up, so both need a sentence about the combined call to remain a complete description.

Tests should pin down a full call that changes all three values, and a call with only one argument that leaves the other two equal to what they were. The most valuable case passes a valid pattern and thickness with a color whose Value is not a Color, then checks that the call throws and that all three properties still read back their old values. I would also cover the empty call, and confirm that assigning null to LineThickness or Color is still refused, so that the looser meaning of null does not leak into the setters.

@@ -4,7 +4,8 @@
  * its work in two calls: HpdAccessBegin first checks the API state and resolves and validates the
  * occurrence, and HpdAccessEnd then copies the object's current ID back into _ID. The pattern,
  * thickness and color setters write through reflection and pass the old and new values to
- * InvokePropertyStorageCommand. The user-defined property setter instead replaces the whole list
+ * InvokePropertyStorageCommand; ApplyLineStyle does the same for any combination of these three
+ * values within a single access. The user-defined property setter instead replaces the whole list
  * and raises PropGrid_Update. Any exception is passed through
  * ExceptionResolver.ResolveAllExceptions before it is rethrown.
  */
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Holds no pin state of its own beyond the ID handed to the base class, so every property
-    /// looks up the underlying object again on each access.
+    /// looks up the underlying object again on each access. ApplyLineStyle looks it up once for all
+    /// the values it is given.
     /// </summary>
     public class OccNbSpecialComponentPin : BaseNbPin
     {
@@ -71,15 +73,7 @@
 
                     HpD.Occurrences.Nailboard.OccNPinSplice hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The old value is captured before the reflection write so that
-                    // InvokePropertyStorageCommand receives both the previous and the new pattern.
-                    var oldValue = hpdObject.LinePattern;
-                    LPattern newValue = (QUADATO.Harness.MathLib.Styling.LPattern)value;
-                    // The PropertyInfo both performs the write and supplies info.Name, the
-                    // property name handed to the storage command.
-                    PropertyInfo info = hpdObject.GetType().GetProperty(nameof(hpdObject.LinePattern));
-                    info.SetValue(hpdObject, newValue);
-                    InvokePropertyStorageCommand(hpdObject, info.Name, oldValue, newValue);
+                    WriteLinePattern(hpdObject, value);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -187,20 +181,7 @@
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     HpD.Occurrences.Nailboard.OccNPinSplice hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    var oldValue = hpdObject.Width_VH;
-                    var newValue = value.GetValueHolder();
-                    PropertyInfo info = hpdObject.GetType().GetProperty(nameof(hpdObject.Width_VH));
-                    info.SetValue(hpdObject, newValue);
-                    // propertyGroup stays the property name only when Width_VH carries an
-                    // EditorAttribute (inherited ones included); otherwise an empty string is
-                    // passed to InvokePropertyStorageCommand.
-                    object[] editorAttributes = info.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyGroup = info.Name;
-                    if (editorAttributes == null || editorAttributes.Length == 0)
-                    {
-                        propertyGroup = String.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, info.Name, oldValue, newValue, propertyGroup);
+                    WriteLineThickness(hpdObject, value);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -239,28 +220,61 @@
                     Validations.ValidateNonNullArguments(() => new object[] { value });
 
                     HpD.Occurrences.Nailboard.OccNPinSplice hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldValue = hpdObject.Color;
                     // The explicit cast requires value.Value to hold a System.Drawing.Color, which
                     // is then wrapped in a FlexColor for the occurrence.
-                    var newValue = new FlexColor((System.Drawing.Color)value.Value);
-                    PropertyInfo info = hpdObject.GetType().GetProperty(nameof(hpdObject.Color));
-                    info.SetValue(hpdObject, newValue);
-                    // Same grouping rule as LineThickness: the name is passed only if the Color
-                    // property has an EditorAttribute.
-                    object[] editorAttributes = info.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyGroup = info.Name;
-                    if (editorAttributes == null || editorAttributes.Length == 0)
-                    {
-                        propertyGroup = String.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, info.Name, oldValue, newValue, propertyGroup);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-
+                    WriteColor(hpdObject, new FlexColor((System.Drawing.Color)value.Value));
+                    HpdAccessEnd(hpdObject);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Sets any combination of line pattern, line thickness and color of the component pin in
+        /// one call. A thickness or color that cannot be converted is rejected before any of the
+        /// values is written.
+        /// </summary>
+        /// <param name="linePattern">New line pattern, or null to keep the current one.</param>
+        /// <param name="lineThickness">New line thickness, or null to keep the current one.</param>
+        /// <param name="color">New color, or null to keep the current one.</param>
+        public void ApplyLineStyle(ApiLinePattern? linePattern = null, LengthProperty lineThickness = null, ColorProperty color = null)
+        {
+            try
+            {
+                HpD.Occurrences.Nailboard.OccNPinSplice hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                // The color is converted ahead of all writes, so a Value that is not a
+                // System.Drawing.Color fails while the pin is still unchanged.
+                FlexColor newColor = default(FlexColor);
+                if (color != null)
+                {
+                    newColor = new FlexColor((System.Drawing.Color)color.Value);
+                }
+
+                // The thickness goes first because WriteLineThickness still has to convert its
+                // value; a failure there must not leave another value already written.
+                if (lineThickness != null)
+                {
+                    WriteLineThickness(hpdObject, lineThickness);
+                }
+                if (linePattern.HasValue)
+                {
+                    WriteLinePattern(hpdObject, linePattern.Value);
+                }
+                if (color != null)
+                {
+                    WriteColor(hpdObject, newColor);
+                }
+
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
 
@@ -320,6 +334,50 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        private void WriteLinePattern(HpD.Occurrences.Nailboard.OccNPinSplice hpdObject, ApiLinePattern value)
+        {
+            // The old value is captured before the reflection write so that
+            // InvokePropertyStorageCommand receives both the previous and the new pattern.
+            var oldValue = hpdObject.LinePattern;
+            LPattern newValue = (QUADATO.Harness.MathLib.Styling.LPattern)value;
+            // The PropertyInfo both performs the write and supplies info.Name, the
+            // property name handed to the storage command.
+            PropertyInfo info = hpdObject.GetType().GetProperty(nameof(hpdObject.LinePattern));
+            info.SetValue(hpdObject, newValue);
+            InvokePropertyStorageCommand(hpdObject, info.Name, oldValue, newValue);
+        }
+
+        private void WriteLineThickness(HpD.Occurrences.Nailboard.OccNPinSplice hpdObject, LengthProperty value)
+        {
+            var oldValue = hpdObject.Width_VH;
+            var newValue = value.GetValueHolder();
+            PropertyInfo info = hpdObject.GetType().GetProperty(nameof(hpdObject.Width_VH));
+            info.SetValue(hpdObject, newValue);
+            InvokePropertyStorageCommand(hpdObject, info.Name, oldValue, newValue, GetPropertyGroup(info));
+        }
+
+        private void WriteColor(HpD.Occurrences.Nailboard.OccNPinSplice hpdObject, FlexColor newValue)
+        {
+            var oldValue = hpdObject.Color;
+            PropertyInfo info = hpdObject.GetType().GetProperty(nameof(hpdObject.Color));
+            info.SetValue(hpdObject, newValue);
+            InvokePropertyStorageCommand(hpdObject, info.Name, oldValue, newValue, GetPropertyGroup(info));
+        }
+
+        /// <summary>
+        /// Gets the group passed to the storage command: the property name when the property
+        /// carries an EditorAttribute, otherwise an empty string.
+        /// </summary>
+        private static string GetPropertyGroup(PropertyInfo info)
+        {
+            object[] editorAttributes = info.GetCustomAttributes(typeof(EditorAttribute), true);
+            if (editorAttributes == null || editorAttributes.Length == 0)
+            {
+                return String.Empty;
+            }
+            return info.Name;
+        }
         #endregion Helper Method
     }
 }
